The register session report can only be narrowed in time by giving a start date and an end date. The usual review covers one calendar month, so every client has to work out the last day of that month itself, leap years included. Let callers of /registers/report ask for a whole month with a `month` query parameter written as yyyy-MM. A month that cannot be read, or one sent together with `from` or `to`, should get a 400 that says why. An empty `month` counts as not given, and requests without it should behave as they do today.

The report route binds eight optional query parameters and hands them to ListSessionReportAsync, with the user first and branchId ahead of the dates. The only way to limit the report in time is the pair from and to, both DateOnly?. That is flexible, but it leaves the most ordinary question, how one month went, to be translated into two dates by whoever is calling.

The translation is small but easy to get wrong. The start of a month is always day one, while the end depends on the month and, for February, on the year. A client that hard-codes 30 or 31 either misses a day or builds a date that does not exist. Each client that wants the monthly view has to carry the same arithmetic, so it makes sense to do it once, next to the route that owns these query parameters.

There is also a quiet trap today. A request with month=2024-02 and nothing else is accepted: the handler has no parameter of that name, so the value is ignored and from and to both arrive as null. The service is then called with no date range at all, and the caller gets a 200 for something other than what was asked. Once the parameter exists, the same request passes 2024-02-01 as from and 2024-02-29 as to.

I want the conversion to stay in the endpoint. ListSessionReportAsync already accepts a range, and a month is only another way of writing one, so the service needs no new argument and its rules do not move. A relative shortcut such as "this month" is the other obvious shape, but it would bring a clock and a time zone into a handler that has neither, and the answer near midnight would depend on where the server runs. An explicit yyyy-MM means the same thing every time, and it is also the text that an HTML month field submits.

For reading the value I use DateOnly.TryParseExact with the invariant culture, so the host's regional settings cannot change the outcome. A format without a day gives the first of the month, which is exactly the start I need. The format is strict: 2024-02 is accepted, while 2024-2, 2024-13 and 02/2024 are refused. The last day comes from DateTime.DaysInMonth instead of adding a month and stepping back one day, because the step forward from 9999-12 would leave the range DateOnly supports and throw.

Sending month together with from or to has no single right reading. Letting one win silently would hide a mistake in the caller, and intersecting the two would be a rule nobody asked for. I refuse the combination instead. For example, month=2024-02 with from=2024-02-10 gets a 400, even though the date lies inside the month. That check comes before the parse, so a request with both faults hears about the combination first.

An empty month is different. A form whose month field has been cleared may well submit month= with nothing after it, and the user plainly means no month filter. I treat that as left out, so whatever from and to carry goes through untouched. Text made only of spaces is not empty, fails the parse and gets the 400, which seems fair since no ordinary form produces it.

Both refusals use Results.ValidationProblem keyed by month, which answers 400 and tells a client which field to mark. They return before the user is resolved and before the service is called, so a bad month costs no report query. Since this becomes the one handler that can answer without reaching CashService, the opening description of the routes has to say so, because it currently states that every handler wraps a service result in a 200. The comment above the route also needs to explain that month is not forwarded.

One assumption needs checking in CashService: that it treats to as inclusive. I pass the last day of the month itself, and if the service read to as an exclusive bound, sessions from that day would be missing. A DateOnly range offered to users as from and to is probably inclusive, and the existing parameters carry the same meaning either way, but this is worth confirming before relying on the monthly figure.

Tests should pin the range that reaches the service: 2024-02 gives a last day of 29, 2023-02 gives 28, and 9999-12 gives 9999-12-31 without an exception. They should also cover a 400 for 2024-13 and for month combined with either from or to alone, with the service not called in those cases. Finally, a request without month, and one with an empty month, should pass from and to exactly as received, including when both are null.

@@ -2,10 +2,13 @@
  * Registers the cash-register HTTP routes on a route group supplied by the caller, each one a thin
  * adapter over CashService. Every handler turns the request's ClaimsPrincipal into a user through
  * ActorResolver.UserOf. It passes that user, with the bound inputs, to one CashService method and
- * wraps the awaited result in a 200 response. Nothing here catches exceptions, so service failures
+ * wraps the awaited result in a 200 response. The session report does a little more: it also takes
+ * a calendar month, which it turns into the service's date range itself, and it answers 400 without
+ * calling the service when that month cannot be used. Nothing here catches exceptions, so service failures
  * surface through the host's pipeline. The two save routes also pass ActorResolver.IsAdmin, which
  * leaves the permission decision to the service.
  */
+using System.Globalization;
 using Lanverex.Application.Security;
 using Lanverex.Application.Retail;
 using Lanverex.Contracts;
@@ -18,6 +21,9 @@
 /// </summary>
 public static class CashEndpoints
 {
+    // How the session report expects its month filter, the same text an HTML month field submits.
+    private const string MonthFormat = "yyyy-MM";
+
     /// <summary>
     /// Paths are relative to the group, so any prefix, authorization or filters come from how the
     /// caller built it. The same group is returned so further mappings can chain.
@@ -81,11 +87,32 @@
 
         // Every filter is an optional query parameter bound by name, and any that are left out
         // arrive as null. They are forwarded in the service's own order, with branchId moved ahead
-        // of the date range.
+        // of the date range. The exception is month, which never reaches the service: it fills from
+        // and to with the first and last day of that month, so it cannot be combined with either.
+        // An empty month, as a cleared form field sends it, counts as left out.
         group.MapGet("/registers/report",
-            async (DateOnly? from, DateOnly? to, Guid? registerId, bool? open, bool? onlyDifferences, string? user, int? take, Guid? branchId,
+            async (DateOnly? from, DateOnly? to, string? month, Guid? registerId, bool? open, bool? onlyDifferences, string? user, int? take, Guid? branchId,
                    System.Security.Claims.ClaimsPrincipal u, ActorResolver a, CashService s, CancellationToken ct)
-                => Results.Ok(await s.ListSessionReportAsync(a.UserOf(u), branchId, from, to, registerId, open, onlyDifferences, user, take, ct)));
+                =>
+                {
+                    if (!string.IsNullOrEmpty(month))
+                    {
+                        if (from.HasValue || to.HasValue)
+                        {
+                            return InvalidMonth("Send either month or from/to, not both.");
+                        }
+
+                        if (!TryReadMonth(month, out var first, out var last))
+                        {
+                            return InvalidMonth($"Write the month as {MonthFormat}, for example 2024-05.");
+                        }
+
+                        from = first;
+                        to = last;
+                    }
+
+                    return Results.Ok(await s.ListSessionReportAsync(a.UserOf(u), branchId, from, to, registerId, open, onlyDifferences, user, take, ct));
+                });
 
         group.MapGet("/branches/active",
             async (System.Security.Claims.ClaimsPrincipal u, ActorResolver a, CashService s, CancellationToken ct)
@@ -93,4 +120,24 @@
 
         return group;
     }
+
+    /// <summary>
+    /// Reads a month written in <see cref="MonthFormat"/> and gives its first and last day. The last
+    /// day is built from the month's length, so the final month DateOnly supports works too.
+    /// </summary>
+    private static bool TryReadMonth(string text, out DateOnly first, out DateOnly last)
+    {
+        if (!DateOnly.TryParseExact(text, MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+        {
+            last = default;
+            return false;
+        }
+
+        last = new DateOnly(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
+        return true;
+    }
+
+    // A 400 whose error is filed under the month parameter.
+    private static IResult InvalidMonth(string message)
+        => Results.ValidationProblem(new Dictionary<string, string[]> { ["month"] = new[] { message } });
 }
